Once a player has downloaded chapter data, that copy is used on every later offline start, even after they install a build that ships newer chapters. They stay on stale levels and store values until the server is reached again. When there is no server data, the production download should give way to the bundled chapters if the bundled data version is higher. On equal, missing or non-numeric versions, the download is kept. Server data still wins, and dev downloads behave as today. The chapter data result text should say when this happened.

When LoadChapters gets no server string, it looks for a previously downloaded file and only considers the Resources copy if json.Count is 0. So the bundled chapters are purely a last resort: any download that decrypts and parses wins, whatever its age. The comment above that branch speaks of data "already been downloaded for this build", but nothing there ties the file to a build. The persistent data path normally survives an app update, so the comment promises something the code doesn't do.

The consequence is concrete. A player downloads chapters, later installs a build with newer ones, and starts it without a connection. The game then runs the new build on the old chapters. The settings block comes from the same json, so the old store values and the old update reminder are applied too. This continues on every start until the server string is present again.

What I need to decide between the two copies is already in the data. The settings node carries levelDataVersion, which ends up in chapterDataVersion and at the end of chapterDataResult. Comparing that value in the download with the one in the bundled resource tells me which is newer. It needs no new key in the data and no change to how the download is stored.

One alternative is to stamp the download with the app version and drop it when the app changes. That would throw away good data: a player may have fetched chapters newer than anything the next build ships, and an app update shouldn't move them backwards. It would also need something extra saved beside the download. Comparing data versions answers the real question directly, so I prefer it.

I limit the comparison to the case where a production download was actually read. If json is empty, the existing Resources branch runs with its existing text. If useDev is set, the downloaded dev file is kept, because someone who chose dev chapters wants those, and dev version numbers probably don't line up with the ones that ship. Server data takes the other side of the outer if and never meets the check.

Take a download at "1.0.4" and a bundled copy at "1.0.10". Today json.Count is not 0, so the download is kept, chapterDataResult reads "Chapters loaded from previously downloaded file (prod)- v1.0.4", and chapterDataVersion is "1.0.4". With the check, the first two parts tie, 10 beats 4, and json becomes the bundled node. The result then reads "Chapters loaded from Resources Folder (newer than downloaded file)- v1.0.10" and the version is "1.0.10". A plain string comparison would get this pair wrong, since "1" sorts before "4", so the parts have to be compared as integers.

That kind of comparison already exists inside CheckIfUpdateIsAvailable: two lists, a parsing loop and a comparing loop with a completed flag. I don't want a second copy, so I pull the part-by-part comparison out and let both callers use it. The update check keeps its own requirement of exactly three parts on each side. Only the work inside that condition changes form.

The update check must give the same answers as before, and a few values confirm it. With the app at "1.3.9" and the reminder at "1.4.0", the present loop ties on 1, finds 3 < 4 and sets isUpdateAvailable to true; the shared comparison returns -1 and the flag is set to true. An app at "1.5.0" against "1.4.0" gives false both ways. Equal versions leave the flag untouched in both. A non-numeric part counts as 0 today because TryParse stores 0 on failure, and the shared code keeps that.

Treating a non-numeric part as 0 is tolerable for a reminder, but I don't want it deciding which chapters get loaded. A bundled "1.1.0" against a downloaded "1.2b.0" would look newer simply because "2b" failed to parse. So before comparing data versions I require every part of both to parse as an integer. If either version is missing or fails that test, the download is kept, which is what happens today. That also covers a number too large for an int.

Data versions don't have to have three parts, and I shouldn't assume they do. The shared comparison walks to the longer of the two lengths and counts a missing part as 0, so "12" and "12.0" are equal and "12.1" is higher than "12". Equality keeps the download, because replacing one copy with another of the same version gains nothing. None of this reaches the update check, whose three-part condition means both sides always have the same length there.

The winning node has to replace json as a whole. The chapter loop, the settings and the version text all read from that one variable afterwards, so chapters and store values can't come from different copies. The lookup of the settings node is now needed for two documents, so I give it and the version read one small home each and use them at the end of LoadChapters as well. The version printed is then read in the same way as the version compared.

There are costs I accept. An offline start with a numbered production download now parses the bundled file as well, on each load. It also means the bundled resource has to be present even when a download exists, though it is already the fallback for a first offline start, so every build needs it anyway. If the server is deliberately rolled back to a version below the bundled one, an offline start afterwards picks the bundled copy. Version numbers that only go up avoid that, and I think it is the right reading of "newer".

I leave the older download on disk. Deleting it would add a side effect to what is otherwise a read, and the next server load writes that file again anyway. Callers notice little: the debug overlay shows chapterDataResult and so gains one possible text, while the analytics code takes its digit from chapterDataVersion, which now names the bundled version whenever that copy is in use.

A test should put a production download in place, call LocalData.Reload() with no server string, and check chapterDataVersion and chapterDataResult. The cases worth pinning are a lower, an equal and a higher downloaded version, a version with letters in it, and a lower version with dev chapters selected. The 4 against 10 pair belongs there too, since it separates numeric from text order. For the update check, one case each for lower, higher and equal app versions is enough to show the flag behaves as before.

@@ -3,6 +3,7 @@
  * game's content: chapters, cards, dialogue groups and rewards. Chapter JSON comes from the string
  * held by AWSManager when present, else from an encrypted cache in the persistent data path, else
  * from the bundled Data/Chapters resource; a server copy is encrypted and written to that cache.
+ * The bundled resource also replaces a prod cache whose data version is lower than its own.
  * The first element of the chapter JSON holds settings that overwrite ApplicationGlobals values
  * and drive the update check, and the rest are chapters. The static accessors all go through
  * Instance, and Reload rebuilds everything.
@@ -336,7 +337,7 @@
                 File.WriteAllText(Application.persistentDataPath + "/Chapters.txt", encryptedJson);
             }
         }
-        //checks if the chapter data has already been downloaded for this build
+        //uses chapter data downloaded earlier, unless this build ships a newer version of it (prod only)
         else
         {
             string filePath = Application.persistentDataPath + "/Chapters.txt";
@@ -358,12 +359,22 @@
                 Debug.Log("file exists");
             }
 
+            JSONNode bundledJson = null;
+
             //Chapters loaded from Resources folder
             if (json.Count == 0)
             {
                 json = LoadJson("Data/Chapters");
                 chapterDataResult += "Chapters loaded from Resources Folder";
                 Debug.Log("loading from resources");
+            }
+            //Chapters loaded from Resources folder, because the downloaded file is older
+            else if (!useDev && TryLoadNewerBundledChapters(json, out bundledJson))
+            {
+                // Replaces the whole document, so chapters and settings come from the same copy.
+                json = bundledJson;
+                chapterDataResult += "Chapters loaded from Resources Folder (newer than downloaded file)";
+                Debug.Log("loading from resources, downloaded file is older");
             }
             //Chapters loaded from previously downloaded file
             else
@@ -398,16 +409,48 @@
             }
         }   
 
-        JSONArray dataArray = json[0].AsArray;
-        // Settings are the first object of the first array; both the store values and the update
-        // check read from it.
-        JSONNode dataNode = dataArray[0];
+        // Both the store values and the update check read from the settings.
+        JSONNode dataNode = GetSettingsNode(json);
         SetApplicationGlobalsData(dataNode);
         CheckIfUpdateIsAvailable(dataNode);
-        chapterDataResult += "- v" + (string)dataNode["levelDataVersion"];
-        chapterDataVersion = (string)dataNode["levelDataVersion"];
+        chapterDataVersion = GetDataVersion(json);
+        chapterDataResult += "- v" + chapterDataVersion;
         
         return chapters;
+    }
+
+    /// <summary>
+    /// Settings are the first object of the first array in the chapter data.
+    /// </summary>
+    private static JSONNode GetSettingsNode(JSONNode json)
+    {
+        return json[0].AsArray[0];
+    }
+
+    private static string GetDataVersion(JSONNode json)
+    {
+        return (string)GetSettingsNode(json)["levelDataVersion"];
+    }
+
+    /// <summary>
+    /// Returns true and gives the bundled chapter data when its version is higher than that of the
+    /// downloaded data. Returns false when it is not, or when the two cannot be compared because a
+    /// version is missing or has a part that is not an integer.
+    /// </summary>
+    private static bool TryLoadNewerBundledChapters(JSONNode downloadedJson, out JSONNode bundledJson)
+    {
+        bundledJson = null;
+        string downloadedVersion = GetDataVersion(downloadedJson);
+
+        if (!IsNumericVersion(downloadedVersion))
+        {
+            return false;
+        }
+
+        bundledJson = LoadJson("Data/Chapters");
+        string bundledVersion = GetDataVersion(bundledJson);
+
+        return IsNumericVersion(bundledVersion) && CompareVersions(bundledVersion, downloadedVersion) > 0;
     }
 
     private void SetApplicationGlobalsData(JSONNode dataNode)
@@ -484,41 +527,20 @@
         // an empty update string splits into one part and is skipped.
         string[] updateSplit = updateVersion.Split('.');
         string[] currentSplit = ApplicationGlobals.APP_VERSION.Split('.');
-        List<int> lstUpdate = new List<int>();
-        List<int> lstCurrent = new List<int>();
 
         //compare the app version with the version given in the data file
         if (updateSplit.Length == 3 && currentSplit.Length == 3)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                int updateInt = -1;
-                int currentInt = -1;
-                // On a failed parse TryParse stores 0, not the -1 set above, so a non-numeric part
-                // compares as 0.
-                int.TryParse(updateSplit[i], out updateInt);
-                int.TryParse(currentSplit[i], out currentInt);
-                lstUpdate.Add(updateInt);
-                lstCurrent.Add(currentInt);
-            }
-
-            bool completed = false;
-            // Compares part by part and stops at the first difference. Example: current 1.3.9
-            // against update 1.4.0 ties on 1, then 3 < 4 sets the flag true. Equal versions leave
-            // the flag unchanged.
-            for (int i = 0; i < 3 && !completed; i++)
-            {
-                if (lstCurrent[i] < lstUpdate[i])
-                {
-                    ApplicationGlobals.isUpdateAvailable = true;
-                    completed = true;
-                }
-                else if (lstCurrent[i] > lstUpdate[i])
-                {
-                    ApplicationGlobals.isUpdateAvailable = false;
-                    completed = true;
-                }
-                //if the numbers are the same, keep checking
+            int comparison = CompareVersions(ApplicationGlobals.APP_VERSION, updateVersion);
+
+            // Equal versions leave the flag unchanged.
+            if (comparison < 0)
+            {
+                ApplicationGlobals.isUpdateAvailable = true;
+            }
+            else if (comparison > 0)
+            {
+                ApplicationGlobals.isUpdateAvailable = false;
             }
         }
 
@@ -545,6 +567,65 @@
         return -1;
     }
 
+    /// <summary>
+    /// True when every dot-separated part of the version is an integer.
+    /// </summary>
+    private static bool IsNumericVersion(string version)
+    {
+        if (version == null)
+        {
+            return false;
+        }
+
+        foreach (string part in version.Split('.'))
+        {
+            int temp = 0;
+            if (!int.TryParse(part, out temp))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or 1 as the first version is lower than, equal to or higher than the second.
+    /// </summary>
+    private static int CompareVersions(string first, string second)
+    {
+        string[] firstSplit = first.Split('.');
+        string[] secondSplit = second.Split('.');
+        int count = Math.Max(firstSplit.Length, secondSplit.Length);
+
+        // Compares part by part and stops at the first difference. Example: 1.3.9 against 1.4.0
+        // ties on 1, then 3 < 4 gives -1.
+        for (int i = 0; i < count; i++)
+        {
+            int firstInt = GetVersionPart(firstSplit, i);
+            int secondInt = GetVersionPart(secondSplit, i);
+
+            if (firstInt != secondInt)
+            {
+                return firstInt < secondInt ? -1 : 1;
+            }
+        }
+
+        return 0;
+    }
+
+    private static int GetVersionPart(string[] parts, int index)
+    {
+        int part = 0;
+        // A missing part counts as 0, and so does a non-numeric one, since TryParse stores 0 on
+        // failure.
+        if (index < parts.Length)
+        {
+            int.TryParse(parts[index], out part);
+        }
+        return part;
+    }
+
     private Dictionary<int, Chapter> LoadChaptersFromServer()
     {
         Dictionary<int, Chapter> chapters = new Dictionary<int, Chapter>();
